The currency filter above the list has a caption beside its picker, but the caption is inert: tapping it does nothing, and only the picker itself responds. People expect a field's caption to belong to the field, and the picker alone is a small target on a phone. Tapping anywhere in the caption's cell should open the currency choice, just as tapping the picker does. While there are no currencies to choose from, tapping the caption should do nothing. The row should look the same as today.

The caption is a plain Label with a font, a colour, a size and a text, placed in column 0. Nothing is attached to it that reacts to touch, so a tap there has no effect. The picker is created separately in CreateSearchFilter and goes into column 1 inside a FormInputCornerWrapper. The method hands back only that wrapper as a View, so the constructor has no reference to the picker and could not open it even if the caption did listen for taps.

I want the caption to carry a TapGestureRecognizer whose handler gives focus to the picker, which is how Xamarin.Forms opens a picker from code. To reach the picker I keep it in a private field that CreateSearchFilter sets just before it returns. The alternatives are to change what that method returns or to give it a parameter for the caption. It is protected, though, so a derived page may call it, and its signature should stay as it is. Digging the picker out of the wrapper would tie this page to the wrapper's internals. The handler reads the field only when a tap arrives, so it does not matter that the caption is built before the picker.

The size of the target matters too. The label has VerticalOptions set to Center, so it is only as tall as its text and the space above and below it in the cell would still ignore a finger. Setting it to Fill and centring the text with VerticalTextAlignment makes the label as tall as the row while the words stay in the vertical middle. The font, colour, size and text keep their present values. The first column is still sized to the caption, so the label takes no width from the picker's column.

The edge case is an empty picker. The entries come from a binding, so they probably arrive some time after the page is built, and a tap before that would open a dialog with nothing in it. The handler therefore checks Items.Count first and returns when it is 0. The count is read on each tap, so the caption begins to work as soon as entries exist. This check covers the caption only; a tap on the picker itself behaves as it does now.

Take a picker holding three entries. Under the present lines a tap on the caption reaches a label without gesture recognizers and nothing happens. Under the new ones the handler sees a count of 3 and calls Focus, so the choice opens. With no entries the present result is again nothing, and it stays nothing, because the handler sees 0 and returns before Focus.

A test should pin down that the caption has exactly one tap recognizer, that a tap with entries present requests focus on the picker, and that a tap with none does not. Whether focus really shows the list is up to each platform's renderer, so that needs a check on a device for every platform the app ships on, including a second tap after the choice has been dismissed. The same check can confirm that the caption still sits level with the picker now that the centring is done by the text alignment.

@@ -18,6 +18,9 @@
 {
     public class Index : ListPageBase<TelsaNexTemplateSelector>
 	{
+        // Set by CreateSearchFilter and read when the caption is tapped.
+        private Picker currencyPicker;
+
         public Index() : base(0)
         {
 			// One Auto row; the Auto column sizes to the caption and the Star column gives the
@@ -27,8 +30,21 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-			Label queryLabel = new Label { FontFamily = Styling.FontFamily, TextColor = Colors.TextColor, FontSize = Styling.FormLabelFontSize, VerticalOptions = LayoutOptions.Center };
+			// The label fills the height of its cell and centres its text, so a tap above or below
+			// the words counts as a tap on the caption too.
+			Label queryLabel = new Label
+			{
+				FontFamily = Styling.FontFamily,
+				TextColor = Colors.TextColor,
+				FontSize = Styling.FormLabelFontSize,
+				VerticalOptions = LayoutOptions.Fill,
+				VerticalTextAlignment = TextAlignment.Center
+			};
 			queryLabel.Text = SR.TelsaNex_Index_Currency;
+
+			TapGestureRecognizer captionTap = new TapGestureRecognizer();
+			captionTap.Tapped += OnCaptionTapped;
+			queryLabel.GestureRecognizers.Add(captionTap);
 			grid.Add(queryLabel, 0, 0);
 
 			grid.Add(CreateSearchFilter(), 1, 0);
@@ -51,8 +67,22 @@
             picker.ItemDisplayBinding = new Binding(nameof(FilterValue.Text));
             picker.Title = SR.TelsaNex_Index_SelectCurrency;
 
+            currencyPicker = picker;
+
             // The wrapper is set to Start so it does not stretch across the Star column.
             return new FormInputCornerWrapper(picker) { HorizontalOptions = LayoutOptions.Start };
         }
+
+        // Opens the picker as if it had been tapped itself. Without entries there is nothing to
+        // choose, so the tap is ignored instead of opening an empty dialog.
+        private void OnCaptionTapped(object sender, EventArgs e)
+        {
+            if (currencyPicker.Items.Count == 0)
+            {
+                return;
+            }
+
+            currencyPicker.Focus();
+        }
     }
 }
